The attribute column is meant to allow several definitions in one cell, separated by "|", as the public separator constant suggests. Today such a cell is parsed as one definition. "laenge:int|breite:double" yields no attribute at all, and "laenge:int|" gives the type "int|". Every definition in a cell should be read on its own, and a bad piece should not spoil the good ones.

TransformIntoSimpleClass hands each collected attribute cell whole to TransformIntoSimpleAttribute. That method splits on ":" with empty entries removed and accepts only exactly two parts. The class also declares DEFINITION_ATTRIBUTE_SEPARATOR as "|", but nothing in the parsing path uses it. A modeller who follows that convention and writes two attributes in one cell gets them mixed together.

Take "laenge:int|breite:double". Splitting on ":" gives "laenge", "int|breite" and "double". That is three parts, so the result is null and the class silently loses both attributes. A trailing separator is worse because it slips through. "laenge:int|" splits into "laenge" and "int|". That is two parts, so an attribute named laenge with type name "int|" is created, and a later type lookup probably cannot resolve it.

I want every attribute cell split at DEFINITION_ATTRIBUTE_SEPARATOR first, with empty pieces removed. Each remaining piece then goes through the existing TransformIntoSimpleAttribute unchanged. I put the splitting in a small private helper with its own comment, next to TransformIntoSimpleAttribute, rather than inline in the loop, so the cell-level rule and the definition-level rule are documented side by side. I considered teaching TransformIntoSimpleAttribute about the separator instead. It returns a single SimpleAttribute or null, and changing that shape would blur the rule already written in its comment. The separator is named for attributes, so I leave the reference, aggregation and containment columns as they are.

With the new lines, "laenge:int|breite:double" yields two attributes, laenge of type int and breite of type double, in cell order. "laenge:int|" yields just laenge of type int. "a:int||b:int" and a leading separator also work, because empty pieces are dropped. A whitespace-only piece such as the middle of "a:int| |b:int" splits on ":" into one part and is dropped like any other unparseable definition, while its neighbours survive. A cell without a separator comes back as its only piece, so "laenge:int" and the documented "laenge : int" behave exactly as before. I deliberately do not trim pieces. Trimming would change the name of a single-attribute cell with surrounding spaces, and the existing comment promises that nothing is trimmed. The header cell "Eigenschaften (name:typ)" is never parsed as data, so it is unaffected.

The comment on TransformIntoSimpleClass currently says every attribute cell that parses is added. That is no longer the right unit, so I reword it to speak of definitions within a cell. Tests should pin down three cases: a two-attribute cell giving two attributes in order; a cell with one valid and one invalid piece keeping the valid one; and a trailing separator no longer leaking "|" into the type name.

@@ -314,7 +314,9 @@
 
         /// <summary>
         /// Takes the first collected name as Name and the first generalisation as SupertypeName.
-        /// Every attribute cell that parses is added, and unparseable ones are dropped silently.
+        /// An attribute cell may hold several definitions separated by
+        /// DEFINITION_ATTRIBUTE_SEPARATOR. Every definition that parses is added in cell order, and
+        /// unparseable ones are dropped silently without affecting the others in the same cell.
         /// Reference, shared-part and exclusive-part names are copied as plain strings for
         /// SetDependencies to resolve. The category, specialisation and both "part of" columns are
         /// collected but not used here.
@@ -325,10 +327,13 @@
             cl.Name = definitionElements[DEFINIION_NAME][0];
             foreach (var attDef in definitionElements[DEFINIION_ATTRIBUTES])
             {
-                var att = TransformIntoSimpleAttribute(attDef);
-                if (att != null)
-                {
-                    cl.Attributes.Add(att);
+                foreach (var singleDef in SplitAttributeDefinitions(attDef))
+                {
+                    var att = TransformIntoSimpleAttribute(singleDef);
+                    if (att != null)
+                    {
+                        cl.Attributes.Add(att);
+                    }
                 }
             }
             // Any generalisation cells after the first are ignored.
@@ -359,6 +364,17 @@
             }
 
             return cl;
+        }
+
+        /// <summary>
+        /// Splits one attribute cell at DEFINITION_ATTRIBUTE_SEPARATOR, so "laenge:int|breite:int"
+        /// gives "laenge:int" and "breite:int". Empty pieces, as from "a:int||b:int" or a trailing
+        /// separator, are dropped. A cell without a separator comes back as its only piece, and
+        /// nothing is trimmed.
+        /// </summary>
+        private static IEnumerable<string> SplitAttributeDefinitions(string cell)
+        {
+            return cell.Split(new string[] { DEFINITION_ATTRIBUTE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
